A SPLINE entity that carries only fit points (groups 11/21/31) and no control points contributes no geometry to the import, because the fit points are ignored. Such curves should be imported as curves through their fit points, respecting the closed flag even when the first point is repeated at the end. An incomplete fit point should be rejected as malformed data. Splines with control points must import as they do today.

TranslateSpline gathers points from 10/20/30 triples only. Its own summary says that all other groups are ignored apart from bit 1 of group 70, so the fit points in 11/21/31 never reach the list. A spline described purely by fit points therefore arrives at CreateSplineH with an empty vs. That helper probably warns about too few points and returns nothing, so the user loses a curve whose shape is fully present in the record.

I want the fit points to be a fallback, read only when no control point was collected. Preferring them whenever they exist would arguably suit a curve that passes through its points, but it would change the geometry of every spline that carries both sets. Collecting them in the existing group loop is also possible, but then a damaged fit triple could make a spline with good control points fail. Reading them separately, after the loop and only when vs is empty, avoids both. The threshold is zero control points rather than fewer than two, so a record with a single control point goes down the same path as now.

Take a record without any group 10 and with fit points (0,0,0), (1,0,0) and (2,1,0), under an identity transform. Today vs has count 0 when it is handed on. Afterwards it holds those three points in order, each mapped through tBCS2WCS just as control points are, and the curve can be built from them. If the same record also has control points, vs is not empty and the fit points stay unread.

The closed flag needs care. I expect CreateSplineH to append the first point itself when bClosed is set, and a closed fit list may already end on its start point. With (0,0,0), (2,0,0), (1,1,0), (0,0,0) and the flag set, passing all four would probably produce a zero-length last segment, so the repeated point is removed and three are passed. Without the flag all four stay, since an open curve may end where it began. Triples have to arrive in the order 11, 21, 31. Anything out of order, or a triple left unfinished at the end of the record, throws a DXFException naming the missing group. That is a visible change for a damaged fit-only spline, whose fit data goes unread today, but for triples out of order it matches how broken control points are treated, while a control point left unfinished at the end of the record is silently dropped.

The summary has to mention the fallback, because its claim about ignored groups stops being true. Callers are unaffected in form: the import command still calls DXFTranslator.Translate with the same arguments and receives a list of GElement, which may now hold more entries. Tests should pin down the fit-only case, a record with both kinds of points using only the control points, the closed list with and without a repeated end, and an 11 followed directly by a 31 being rejected with group 21 reported missing.

@@ -611,8 +611,9 @@
         /// <summary>
         /// Collects control points from 10/20/30 triples, which must come complete and in that
         /// order; each point is mapped through the block transform. A 10 before the previous triple
-        /// is finished, a 20 without a 10, or a 30 without both throws. All other groups, apart
-        /// from bit 1 of 70 for closed, are ignored.
+        /// is finished, a 20 without a 10, or a 30 without both throws. If there is no control
+        /// point at all, the fit points (11/21/31) are used instead. All other groups, apart from
+        /// bit 1 of 70 for closed, are ignored.
         /// </summary>
         private static GElement TranslateSpline(DXFRecord r,
             CSTransform tBCS2WCS, Logger log, ref int iObjNr)
@@ -678,7 +679,44 @@
                 }
             }
 
+            if (vs.Count == 0)
+            {
+                vs = ReadFitPoints(r, tBCS2WCS);
+                // CreateSplineH closes the curve itself, so a repeated first point is dropped.
+                if (bClosed && vs.Count > 1 && (vs[vs.Count - 1] - vs[0]).Length() < 1E-9)
+                    vs.RemoveAt(vs.Count - 1);
+            }
+
             return CreateSplineH(vs, bClosed, r.Pos, TransH.ReadLayerName(r), log, ref iObjNr);
+        }
+
+        /// <summary>
+        /// Reads the fit points of a SPLINE from 11/21/31 triples and maps them through the block
+        /// transform. A triple that is incomplete or out of order throws.
+        /// </summary>
+        private static List<Vector3> ReadFitPoints(DXFRecord r, CSTransform tBCS2WCS)
+        {
+            List<Vector3> vs = new List<Vector3>();
+            double[] coords = new double[3];
+            int iNext = 11; // group code that has to come next
+
+            foreach (DXFGroup g in r.Groups)
+            {
+                if (g.GroupCode != 11 && g.GroupCode != 21 && g.GroupCode != 31)
+                    continue;
+                if (g.GroupCode != iNext)
+                    throw new DXFException(String.Format(Strings.DXG_GC_Missing_1, iNext), g.Pos);
+
+                coords[iNext / 10 - 1] = TransH.GetFloat(g.Value);
+                if (iNext == 31)
+                    vs.Add(tBCS2WCS.Apply(new Vector3(coords[0], coords[1], coords[2])));
+                iNext = (iNext == 31 ? 11 : iNext + 10);
+            }
+
+            if (iNext != 11)
+                throw new DXFException(String.Format(Strings.DXG_GC_Missing_1, iNext), r.Pos);
+
+            return vs;
         }
 
         /// <summary>
